Users can delete any shape of a table directly on the slide, including one piece of the closing line or a cell's shape. The final separator does not expect this: looking up a shape id, asking for the line's bottom or redrawing the line can fail outright because of one deleted shape, and a redraw loses the old line first. Shapes deleted on the slide should simply not count. Lookup and bottom should answer from the pieces that remain, with a bottom of 0 when none do. A redraw should place the line under the lowest remaining row or summary shape, or use the table's top if there is none.

The final separator keeps a list of the shapes it has drawn, one for each column, and that list is only a record of what was drawn. The slide belongs to the user, who can click one piece of the line and delete it without this class hearing of it. The list then still holds a reference to a shape that PowerPoint no longer has, and reading a property through such a reference raises a COMException.

Two members read straight through those references. ShapeBottom selects the bottom of every shape and takes the maximum, so a single dead entry throws away the whole answer. HasShape asks each entry in turn whether it matches an id, and IsEqualShape probably reads the id from the live shape, so a dead entry ahead of the right one stops the search. The bottom is compared with the table adorner's bottom to see whether the line extends below it, so that question fails too, although the other pieces could answer it.

CreatePptShapes has the same weakness towards shapes it does not own. It reads Top and Height of every cell's bounding shape and the bottom of every summary cell's shape, and any of them may have been deleted as well. The order makes this worse: Clear runs first and the bottoms are evaluated only when Max is called. One missing cell shape therefore means the old line has gone, the exception leaves the method, and no new line is drawn.

I want to treat a deleted shape as absent at the moment it is read. Pruning the list when something is deleted would need a deletion notification that nothing here offers, and pruning inside the Shapes getter would turn a plain property into one that talks to PowerPoint and changes state. Testing first whether a shape exists and then reading it costs an extra COM call per shape and still leaves a gap between the two. So a small private reader takes the bottom and returns null on COMException, and a second one does the same for the id comparison with false. The only new import is System.Runtime.InteropServices.

Nullable bottoms suit the arithmetic well, because Max over nullable floats ignores nulls and returns null when nothing is left. In ShapeBottom that null becomes 0, which is already the result for an empty or missing list. In CreatePptShapes it becomes Table.Adorner.Top, the present fallback when there are no cells. A genuinely negative bottom, from a table dragged above the slide's edge, is still returned as it is, since a deleted neighbour contributes null and not 0.

Take three line pieces with bottom 302, the middle one deleted. Today ShapeBottom throws; afterwards it returns 302, and with all three deleted it returns 0. For a redraw, take row shapes ending at 100 and 140 with a RowsMargin of 6. With everything present the line goes to 143 both before and after. If one of two cells in the lower row is deleted, the present code throws after clearing, while the new code still gives 143 from the other cell. If the whole lower row is deleted, the line moves up to 103, under what the user can actually see.

The catch is limited to COMException, so a programming error such as a null adorner still surfaces. It cannot tell a deleted shape from another COM failure, such as PowerPoint refusing a call while busy; such a shape would be skipped for that one read. I accept that, because nothing is removed from the list and the next read tries again. The Shapes property itself keeps its contents, so its comment should say that entries may already be gone from the slide; the table also collects those underlying shapes, and whether that code copes with dead ones still has to be checked separately.

Tests should pin down that HasShape finds a later piece when an earlier one raises COMException, and that ShapeBottom ignores a dead piece and gives 0 when all are dead. They should also cover a redraw with one missing cell shape, one with every cell and summary shape missing, and an exception of another type still passing through.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Pridania.Miriro.Common.Extensions.Ppt;
 using Pridania.Miriro.Common.Model;
 
@@ -23,7 +24,8 @@
         public Table Table { get; private set; }
 
         /// <summary>
-        /// The line's shapes; null while none are drawn.
+        /// The line's shapes as they were drawn; null while none are drawn.
+        /// The user may have deleted some of them from the slide since.
         /// </summary>
         public List<FinalSeperatorShape> Shapes { get; private set; }
 
@@ -42,23 +44,59 @@
 
         public bool Required => ShowFinalSeperator && Table.Columns.Count > 0 && Table.Rows.Count > 0;
 
-        public bool HasShape(int shapeId) => Shapes?.Any(s => s.IsEqualShape(shapeId)) == true;
+        /// <summary>
+        /// Whether the shape is one of the line's; shapes deleted from the slide never match.
+        /// </summary>
+        public bool HasShape(int shapeId) => Shapes?.Any(s => MatchesOnSlide(s, shapeId)) == true;
 
         /// <summary>
-        /// Draws the line half a row margin under the lowest row or summary shape.
+        /// Draws the line half a row margin under the lowest row or summary shape that is still on the slide,
+        /// or under the table's top if there is none.
         /// </summary>
         public void CreatePptShapes()
         {
             Clear();
-            var bottoms = Table.Cells().AllItems().Select(c => c.Adorner.BoundingShape.Top + c.Adorner.BoundingShape.Height)
-                .Concat(Table.Summary.Cells.AllItems().Select(c => c.Adorner.BoundingShape.Bottom()));
-            var top = bottoms.DefaultIfEmpty(Table.Adorner.Top).Max() + Table.RowsMargin / 2;
+            var bottoms = Table.Cells().AllItems()
+                .Select(c => BottomOnSlide(() => c.Adorner.BoundingShape.Top + c.Adorner.BoundingShape.Height))
+                .Concat(Table.Summary.Cells.AllItems().Select(c => BottomOnSlide(() => c.Adorner.BoundingShape.Bottom())));
+            var top = (bottoms.Max() ?? Table.Adorner.Top) + Table.RowsMargin / 2;
             Shapes = Table.Columns.AllItems()
                 .Select(c => new FinalSeperatorShape(c, Seperator.AddLine(Table, PridaniaPptElementTags.GridFinalSeperator, c.Adorner.Left, top, c.Adorner.Width)))
                 .ToList();
         }
 
-        public float ShapeBottom() => Shapes?.Select(s => s.UnderlyingShape.Bottom()).DefaultIfEmpty(0f).Max() ?? 0f;
+        /// <summary>
+        /// The lowest bottom of the line's shapes that are still on the slide; 0 if there are none.
+        /// </summary>
+        public float ShapeBottom() => Shapes?.Select(s => BottomOnSlide(() => s.UnderlyingShape.Bottom())).Max() ?? 0f;
+
+        /// <summary>
+        /// Reads a shape's bottom; null if PowerPoint no longer has the shape.
+        /// </summary>
+        private static float? BottomOnSlide(Func<float> readBottom)
+        {
+            try
+            {
+                return readBottom();
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+        }
+
+        private static bool MatchesOnSlide(FinalSeperatorShape shape, int shapeId)
+        {
+            try
+            {
+                return shape.IsEqualShape(shapeId);
+            }
+            catch (COMException)
+            {
+                // deleted from the slide by the user
+                return false;
+            }
+        }
 
         /// <summary>
         /// Deletes the line's shapes.
